The methods in NumbersService that send arguments to the server are harder to read than they should be. Each builds its request values inside the call itself, in some cases on very long lines, so what is sent, where it goes and what comes back run together. Several results are also misnamed: the outcome of updating, deleting or creating a number range is called a collection. Rework these methods so they all read the same way, with accurate names and a matching file description. Signatures, values sent and values returned must stay the same.

The methods I care about here all do one small job: take a few arguments, put them in the parameter class that belongs to a request, await the request and hand back something from its Value. The job is simple, but the code hides it. The parameter object is created in the argument list of the awaited call, so one statement covers the input, the endpoint and the result, and a reader has to take it apart before checking any of the three.

The four validation methods show it most plainly. The request type, its method and the nested parameter type all repeat the same long stem, and all of them sit on one line. In ValidateInternalNumber, IsValidPublicNumber, IsValidNumber and CheckPublicNumberLength that opening line runs from roughly 150 to 200 characters. The part that differs between these methods, namely which request is called, sits in the middle of it.

The range methods avoid the long line by wrapping, but that gives the file a second layout with the object initialiser indented one level deeper. GetNumberRanges follows the first layout while PutNumberRanges, DeleteNumberRanges and PostNumberRanges follow the second, although all four talk to the same NumberRanges request type. Nothing in the requests explains the difference. It only makes neighbouring methods harder to compare.

Names are the other half of the problem. In the put, delete and post methods the awaited result is held in numberRangesCollection, yet its Value is returned as a plain object, and the summary above PutNumberRanges warns that callers must know its shape. Calling that a collection contradicts the summary and invites someone to reach for Results, as GetNumberRanges does. In GetPublicNumberSuggestions the variable is the singular matchingUnassignedPublicNumber, while its Value is a sequence that goes through ToList.

The validators have a subtler version of this. IsValidPublicNumber returns a PublicNumberValidationResult, which it reads from the Value of a local named validationResult. So the wrapper is called a validation result and the thing inside it is one as well. The wrapper is really the response, which is the word the comments in this file already use when they speak of the response Value.

I therefore give every method that sends arguments the same three steps. First a local called parameters is filled from the method arguments. Then a fresh request object is created from clientFactory and awaited with that local. The result is called response, and the last statement returns what the caller needs from it. The same two names everywhere mean that whatever differs between two methods is a real difference.

I consider going further and moving the await and the Value access into one generic helper. The attraction is obvious, since nearly every method ends the same way. But such a helper has to name the type the requests return, or else take a delegate that picks out Value, and the delegate form is no shorter than the statement it replaces. It would also fit badly where a method needs Value.Results or Value.ToList(). Two plain locals are easier to read and to step through in a debugger.

Sharing one NumberRanges object between the range methods is another option I reject. Today each call creates its own request object, and I do not know whether those objects carry state from one call to the next. Keeping a new one per call means that question never arises, and it leaves the rework purely about layout and naming.

One detail of order does move. At present the request object is constructed first and the parameter object is built afterwards, as the argument of the call. With the parameters pulled out in front, the parameter object is filled first and the request is created second. The fields only receive the method arguments, so this should make no difference to a caller. If a request constructor throws, the exception still surfaces through the returned task, because the whole body is inside an async method either way.

The description at the top of the file does state the old order, however: it says each method creates a request object and then fills its parameter class. Once the steps swap, that sentence is false, so it has to be reworded. It should also say that the parameter step applies to the methods that send arguments, since a method without any has nothing to fill. Those methods have no buried parameter object, so I leave them out of this.

Take ValidateInternalNumber with "204" and null. Under the present lines the request receives a parameter object whose InternalNumber is "204" and whose InternalNumberId is null, and the method returns the string in Value. Under the new lines the object in parameters holds exactly "204" and null, the same InternalNumberValidation_GetAsync call receives it, and the same string comes back. The comment about the id being forwarded unchanged then stands directly above the assignment it describes.

PutNumberRanges with trunk 3, range 17 and some NumberRange is the case where I want to be most careful. Both ids are integers, so swapping them while moving the initialiser would compile without complaint and address the wrong range. Now and afterwards TrunkId is 3, NumberRangeId is 17 and NumberRange is the very object passed in. The delete method carries the same risk with its two ids, while the post method sends only the trunk id and the body, and must not gain a range id along the way.

The edge cases that exist today remain as they are. GetPublicNumberSuggestions still calls ToList on the Value, so a null Value still raises ArgumentNullException, as its comment says, and I keep that comment where it is. GetNumberRanges still passes on only the Results of the collection. NumberRangesValidation still returns the array without looking at it. I add no new checks, because a layout change that also alters failure behaviour would be hard to review.

Nothing outside this class should need to follow, since the method signatures stay put and only locals change. The compiler catches a wrong parameter type, so a test is best spent on what it cannot catch. With a client factory that records requests, I would call each reworked method with distinct values, for example 3 and 17 for the two range ids, and check that every value lands in its own field. A second check would confirm that the returned value is the one carried by the response, and for GetNumberRanges that it is the Results.

@@ -1,9 +1,9 @@
 /*
  * Wraps the number-related REST endpoints: the next free number, number range validation, range
  * create, update and delete per trunk, internal and public number checks, public number
- * suggestions, public ranges and restricted internal number usage. Each method creates a new
- * request object from the client factory, fills its parameter class from the method arguments,
- * awaits it and returns the response Value. Apart from unwrapping a Results collection for range
+ * suggestions, public ranges and restricted internal number usage. A method that sends arguments
+ * first fills the parameter class of its request from them. Each method then creates a new request
+ * object from the client factory, awaits it and returns the response Value. Apart from unwrapping a Results collection for range
  * lists, only GetInternalNumbers and GetPublicNumberSuggestions change the data, one by filtering
  * and the other by copying into a list.
  */
@@ -29,70 +29,81 @@
     {
         // The whole validation object is posted, and the string array comes back as received
         // without being inspected here.
-        var numberRangesValidation = await new NumberRanges(clientFactory).NumberRangesValidation_PostAsync(
-            new NumberRanges.NumberRangesValidationPostAsyncParameters
-            {
-                NumberRangeValidation = numberRangeValidation
-            });
-        return numberRangesValidation.Value;
+        var parameters = new NumberRanges.NumberRangesValidationPostAsyncParameters
+        {
+            NumberRangeValidation = numberRangeValidation
+        };
+
+        var response = await new NumberRanges(clientFactory).NumberRangesValidation_PostAsync(parameters);
+
+        return response.Value;
     }
 
     public async Task<IList<string>> GetPublicNumberSuggestions(string internalNumber, string externalNumber)
     {
-        var matchingUnassignedPublicNumber = await new PublicNumbersSuggestion(clientFactory)
-            .PublicNumbersSuggestion_GetMatchingUnassignedPublicNumberAsync(
-                new PublicNumbersSuggestion.PublicNumbersSuggestionGetMatchingUnassignedPublicNumberParameters
-                {
-                    InternalNumber = internalNumber,
-                    ExternalNumber = externalNumber
-                });
+        var parameters = new PublicNumbersSuggestion.PublicNumbersSuggestionGetMatchingUnassignedPublicNumberParameters
+        {
+            InternalNumber = internalNumber,
+            ExternalNumber = externalNumber
+        };
+
+        var response = await new PublicNumbersSuggestion(clientFactory)
+            .PublicNumbersSuggestion_GetMatchingUnassignedPublicNumberAsync(parameters);
 
         // ToList copies the returned sequence into a new list, so callers get an indexable IList.
         // A null Value would make ToList throw ArgumentNullException.
-        return matchingUnassignedPublicNumber.Value.ToList();
+        return response.Value.ToList();
     }
 
     public async Task<string> ValidateInternalNumber(string internalNumber, int? internalNumberId)
     {
         // internalNumberId may be null and is forwarded unchanged along with the number.
-        var validationResult = await new InternalNumberValidation(clientFactory).InternalNumberValidation_GetAsync(new InternalNumberValidation.InternalNumberValidationGetParameters
+        var parameters = new InternalNumberValidation.InternalNumberValidationGetParameters
         {
             InternalNumber = internalNumber,
             InternalNumberId = internalNumberId
-        });
+        };
 
-        return validationResult.Value;
+        var response = await new InternalNumberValidation(clientFactory).InternalNumberValidation_GetAsync(parameters);
+
+        return response.Value;
     }
 
     public async Task<PublicNumberValidationResult> IsValidPublicNumber(string publicNumber, int? internalNumberId)
     {
-        var validationResult = await new PublicNumberValidation(clientFactory).PublicNumberValidation_GetAsync(new PublicNumberValidation.PublicNumberValidationGetParameters
+        var parameters = new PublicNumberValidation.PublicNumberValidationGetParameters
         {
             PublicNumber = publicNumber,
             InternalNumberId = internalNumberId
-        });
+        };
 
-        return validationResult.Value;
+        var response = await new PublicNumberValidation(clientFactory).PublicNumberValidation_GetAsync(parameters);
+
+        return response.Value;
     }
 
     public async Task<bool> IsValidNumber(string number)
     {
-        var validationResult = await new NumberValidation(clientFactory).NumberValidation_GetAsync(new NumberValidation.NumberValidationGetParameters
+        var parameters = new NumberValidation.NumberValidationGetParameters
         {
             Number = number
-        });
+        };
 
-        return validationResult.Value;
+        var response = await new NumberValidation(clientFactory).NumberValidation_GetAsync(parameters);
+
+        return response.Value;
     }
 
     public async Task<string> CheckPublicNumberLength(string publicNumber)
     {
-        var validationResult = await new PublicNumberLengthValidation(clientFactory).PublicNumberLengthValidation_GetAsync(new PublicNumberLengthValidation.PublicNumberLengthValidationGetParameters
+        var parameters = new PublicNumberLengthValidation.PublicNumberLengthValidationGetParameters
         {
             PublicNumber = publicNumber
-        });
+        };
 
-        return validationResult.Value;
+        var response = await new PublicNumberLengthValidation(clientFactory).PublicNumberLengthValidation_GetAsync(parameters);
+
+        return response.Value;
     }
 
     /// <summary>
@@ -113,12 +124,14 @@
     {
         // Ranges are fetched per trunk, and only the Results of the returned collection are passed
         // on, so the rest of the collection wrapper is dropped.
-        var numberRangesCollection = await new NumberRanges(clientFactory).NumberRanges_GetAsync(new NumberRanges.NumberRangesGetParameters
+        var parameters = new NumberRanges.NumberRangesGetParameters
         {
             TrunkId = trunkId
-        });
+        };
 
-        return numberRangesCollection.Value.Results;
+        var response = await new NumberRanges(clientFactory).NumberRanges_GetAsync(parameters);
+
+        return response.Value.Results;
     }
 
     public async Task<IEnumerable<NumberRangeInfo>> GetPublicNumberRanges()
@@ -134,40 +147,43 @@
     /// </summary>
     public async Task<object> PutNumberRanges(int trunkId, int numberRangeId, NumberRange numberRange)
     {
-        var numberRangesCollection = await new NumberRanges(clientFactory).NumberRanges_PutAsync(
-            new NumberRanges.NumberRangesPutParameters
-            {
-                TrunkId = trunkId,
-                NumberRangeId = numberRangeId,
-                NumberRange = numberRange
-            });
+        var parameters = new NumberRanges.NumberRangesPutParameters
+        {
+            TrunkId = trunkId,
+            NumberRangeId = numberRangeId,
+            NumberRange = numberRange
+        };
 
-        return numberRangesCollection.Value;
+        var response = await new NumberRanges(clientFactory).NumberRanges_PutAsync(parameters);
+
+        return response.Value;
     }
 
     public async Task<object> DeleteNumberRanges(int trunkId, int numberRangeId)
     {
-        var numberRangesCollection = await new NumberRanges(clientFactory).NumberRanges_DeleteAsync(
-            new NumberRanges.NumberRangesDeleteParameters
-            {
-                TrunkId = trunkId,
-                NumberRangeId = numberRangeId
-            });
+        var parameters = new NumberRanges.NumberRangesDeleteParameters
+        {
+            TrunkId = trunkId,
+            NumberRangeId = numberRangeId
+        };
 
-        return numberRangesCollection.Value;
+        var response = await new NumberRanges(clientFactory).NumberRanges_DeleteAsync(parameters);
+
+        return response.Value;
     }
 
     public async Task<object> PostNumberRanges(int trunkId, NumberRange numberRange)
     {
         // Creating a range needs only the trunk id and the range body, and no range id is sent.
-        var numberRangesCollection = await new NumberRanges(clientFactory).NumberRanges_PostAsync(
-            new NumberRanges.NumberRangesPostParameters
-            {
-                TrunkId = trunkId,
-                NumberRange = numberRange
-            });
+        var parameters = new NumberRanges.NumberRangesPostParameters
+        {
+            TrunkId = trunkId,
+            NumberRange = numberRange
+        };
 
-        return numberRangesCollection.Value;
+        var response = await new NumberRanges(clientFactory).NumberRanges_PostAsync(parameters);
+
+        return response.Value;
     }
 
     public async Task<List<RestrictedInternalNumberUsageModel>> GetRestrictedInternalNumbersUsage()
